In the album property dialog, the only way to supply a picture is to go through the file dialog, even when the image is already in front of the user in a file manager window. Let the user drop a single picture file onto the image area or the add button and have it become the album picture. Anything the file dialog does not offer should be visibly refused, leaving the current picture alone.

Once the form is open, a new picture reaches it by one route today. The Edit handler opens a file dialog limited to jpg, jpeg, png and bmp, copies dialog.FileName into _albumLocalPath and calls ShowAlbumImage. The constructor gives pnlAddImage and btnAdd mouse handlers only, with nothing for dragging, and a WPF element does not accept drops unless AllowDrop is switched on. A user with the cover already open in a folder still has to find it again in the dialog.

The Edit handler already shows the right shape for a second route: decide on a path, store it in _albumLocalPath, then let ShowAlbumImage redraw. So a drop should do exactly that and touch neither the image nor the buttons itself. I wire pnlAddImage and btnAdd separately, because btnAdd has its own MouseDown handler and so probably is not nested in the panel; a drop on it might otherwise go nowhere. If it does turn out to be nested, marking the drag events as handled keeps one drop from being processed twice. I could accept drops on the whole form, but the text boxes have drag behaviour of their own, and the image area is where a user would aim.

What counts as acceptable has to match the dialog's filter, or dropping would let in files that Edit hides. One helper decides this for both events, so the cursor during the drag and the result of the drop cannot disagree. It requires exactly one file, since there is one picture to set and choosing silently among several would be a guess. It also checks that the file exists, which rules out a folder whose name happens to end in .jpg. The extension is lowered before comparison because cameras and scanners often write capitals. The effect is set in DragOver, not just on entry, because WPF asks for it again as the mouse moves.

Take D:\covers\front.PNG dragged over the image area. With the present wiring nothing handles it, and _albumLocalPath keeps its value. With the new handlers the extension becomes .png, the effect is Copy, and on release _albumLocalPath is D:\covers\front.PNG and the picture is redrawn. For D:\covers\front.gif the helper returns null, the effect is None, and the path stays as it was. Dragged text carries no file list, so it gets the same refusal.

A file with a picture extension but broken contents goes to ShowAlbumImage just as one picked through Edit does, so I add no separate treatment. Tests should pin down that one existing file of each of the four types is taken, in either letter case, and that two files, a folder, a .gif and plain text all leave _albumLocalPath unchanged. The overview comment at the top lists how the path changes, so it has to mention dropping too.

@@ -3,7 +3,8 @@
  * the user choose, change or remove that picture. The constructor wires the handlers, stores the
  * four values and then calls InitControls, which fills the text boxes and calls ShowAlbumImage.
  * Every picture change goes through _albumLocalPath: Edit (also reached from the image area and
- * the add button) sets it from a file dialog, Delete empties it, and ShowAlbumImage redraws from
+ * the add button) sets it from a file dialog, a picture file dropped on the image area or the add
+ * button sets it directly, Delete empties it, and ShowAlbumImage redraws from
  * it. OK and Cancel set DialogResult, after which the caller can read AlbumLocalPath.
  */
 using System.Windows;
@@ -55,6 +56,12 @@
             btnDelete.MouseEnter += new System.Windows.Input.MouseEventHandler(btnDelete_MouseEnter);
             btnDelete.MouseLeave += new System.Windows.Input.MouseEventHandler(btnDelete_MouseLeave);
             btnAdd.MouseDown += new System.Windows.Input.MouseButtonEventHandler(btnAdd_MouseDown);
+            pnlAddImage.AllowDrop = true;
+            pnlAddImage.DragOver += new DragEventHandler(albumImage_DragOver);
+            pnlAddImage.Drop += new DragEventHandler(albumImage_Drop);
+            btnAdd.AllowDrop = true;
+            btnAdd.DragOver += new DragEventHandler(albumImage_DragOver);
+            btnAdd.Drop += new DragEventHandler(albumImage_Drop);
             _trackTitle = trackTitle;
             _albumTitle = albumTitle;
             _artist = artist;
@@ -148,6 +155,36 @@
             ShowAlbumImage();
         }
 
+        /// <summary>
+        /// The path of the dragged picture, or null unless the drag holds exactly one existing
+        /// file of a type that the Edit dialog offers.
+        /// </summary>
+        private static string GetDraggedImagePath(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) return null;
+            string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            bool isImage = extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".bmp";
+            return isImage ? files[0] : null;
+        }
+
+        private void albumImage_DragOver(object sender, DragEventArgs e)
+        {
+            // The cursor tells the user whether the drop will be accepted.
+            e.Effects = GetDraggedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void albumImage_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            string path = GetDraggedImagePath(e);
+            // Anything else dropped here keeps the current path and picture.
+            if (path == null) return;
+            _albumLocalPath = path;
+            ShowAlbumImage();
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // The path is cleared rather than the image, so AlbumLocalPath stays in step with what
